A module can hold only one handler per event id today. When a base class and its subclass, or two features in one module, both want the same event, the second handler is rejected with a logged error and never runs. Let a module add several different handlers for one id and have them all run, in the order they were added. A module must also be able to withdraw one handler and keep the rest, while removing by id alone drops them all. Adding the same handler twice should still be logged and ignored, with wording that says so.

The routing table maps each EventId to a single EventHandler. AddListener checks whether the id is already a key, and if it is, it logs "#Module Should Not Add Two Listener for One Event" and returns. The first handler stays, the second is lost, and the only sign at run time is that log line. OnEvent then calls the single delegate it finds. So the limit is not a slip in one branch: it follows from the shape of the table, and that shape is what has to change.

The limit hurts because Module is meant to be inherited. Mediator<T> derives from it and overrides OnRegister, and concrete modules add their listeners there. If an intermediate class already listens for an id, a subclass that adds its own handler for the same id gets nothing, and its author has to know what every ancestor registered. The workaround is one combined handler that calls both pieces of logic, which couples code that has no other reason to know about each other.

I make the table map each id to a list of handlers. The obvious smaller alternative is to keep the single EventHandler value and combine delegates with +=, since a delegate can already hold several targets. I decide against it because of removal during dispatch: once a combined delegate starts running, a target that an earlier target has just removed still gets called. With a list I can check before each call whether the handler is still wanted, and spotting a duplicate is a plain Contains.

Registration with App.EventMgr stays tied to the id and not to the handler. The first handler for an id creates the list and registers the module; later ones only join the list. Registering again for each handler could make the manager deliver the same event to the module more than once, and every handler would then run too often. I keep the present order as well, with the handler stored before Register is called, so that if the manager ever delivers something during registration the handler is already in place.

Take a module that calls AddListener(EventId.HeartBeat, A) and then AddListener(EventId.HeartBeat, B). Under the present lines the table ends up holding only A, the second call logs an error, and a HeartBeat event runs A alone. Under the new lines the list for HeartBeat is A, B, Register is called once, nothing is logged, and the event runs A and then B with the same param. If the second call passes A again, the list stays at one entry and an error is logged, now saying that the same listener was added twice, because the old wording would describe something that is allowed.

Removal needs two forms. RmListener with only an id keeps its meaning of ending the module's interest in that event, so it drops every handler and unregisters; for a module with one handler that is exactly what happens today. The new overload takes the handler too and removes just that one. With A and B stored, removing A leaves B in place and the module registered; removing B afterwards empties the list, so the key goes and App.EventMgr.Remove is called. Asking for a handler that was never added logs the same error as an unknown id. Because no empty list is ever left under a key, HasListener can go on testing for the key alone.

Matching relies on delegate equality, so a new EventHandler built over the same method and target is the same handler for both the duplicate check and the removal. Anonymous delegates are the awkward case: BattleSpectatorModule passes one for ClearBattleEndCallBack, and such a handler can be withdrawn singly only if the module keeps a reference to it. Removal by id still works for it without one.

Handlers can change the list while it is being walked, by removing themselves, adding another, or removing the whole module. OnEvent therefore walks a copy and calls each entry only if the live list still contains it. A handler added during the event waits for the next one. For this to hold, RmListener by id and ClearListener must empty the lists themselves, not only drop them from the table; otherwise the dispatch would still see the old entries. OnEvent also keeps its own reference to the list, so it does not go back to the table after ClearListener has set it to null.

Copying costs an array per event, which I would rather not pay for something like HeartBeat when there is only one handler. A list of one is therefore called directly, and that path does what the present code does. I leave exceptions as they are: if A throws, the exception leaves OnEvent and B does not run for that event. Swallowing it would hide faults that surface today.

Tests should pin down the order of two handlers, the single registration for them, and the logged and ignored duplicate. They should also cover removing one of two handlers, then the last one with its unregistration, and a first handler that removes the second during dispatch, in which case the second must not run. A case where the first handler clears all listeners belongs there too, since that is where the table becomes null halfway through. An id with no handlers should still log its error in OnEvent.

@@ -1,6 +1,7 @@
 /*
- * Event-routing base behaviour: each module keeps one handler per EventId and registers itself
- * with App.EventMgr for that id. OnEvent then dispatches an incoming event to its stored handler.
+ * Event-routing base behaviour: each module keeps a list of handlers per EventId and registers
+ * itself once with App.EventMgr for that id. OnEvent then runs the stored handlers of an incoming
+ * event in the order they were added.
  * OnRemove unregisters every id once and discards the table, and the finalizer logs modules that
  * were never removed.
  */
@@ -19,7 +20,8 @@
     /// </summary>
     private bool _removed = false;
 
-    private Dictionary<EventId, EventHandler> _router = new Dictionary<EventId, EventHandler>();
+    // An id is a key only while it has at least one handler, so no stored list is ever empty.
+    private Dictionary<EventId, List<EventHandler>> _router = new Dictionary<EventId, List<EventHandler>>();
 
     public virtual void OnRegister()
     {
@@ -28,13 +30,19 @@
 
     protected void AddListener(EventId eventId, EventHandler handler) {
         Utils.AssertNotNull(handler);
-        // Only one handler per event id is allowed, so a second add is logged and ignored, and the
-        // first handler stays in place.
-        if (_router.ContainsKey(eventId)) {
-            DebugLogger.LogError("#Module Should Not Add Two Listener for One Event", DebuggerType.Common);
+        // An id may have several handlers, but each of them only once: a repeated add is logged and
+        // ignored.
+        List<EventHandler> handlers;
+        if (_router.TryGetValue(eventId, out handlers)) {
+            if (handlers.Contains(handler)) {
+                DebugLogger.LogError("#Module Should Not Add The Same Listener Twice for One Event", DebuggerType.Common);
+                return;
+            }
+            handlers.Add(handler);
             return;
         }
-        _router.Add(eventId, handler);
+        // Only the first handler of an id registers the module with the manager.
+        _router.Add(eventId, new List<EventHandler> { handler });
         App.EventMgr.Register(eventId, this);
     }
 
@@ -43,8 +51,26 @@
             DebugLogger.LogError("#Module Rm a Listener that didn't Add", DebuggerType.Common);
             return;
         }
+        // Drops every handler of the id; emptying the list also stops a dispatch under way.
+        _router[eventId].Clear();
         _router.Remove(eventId);
         App.EventMgr.Remove(eventId, this);
+    }
+
+    /// <summary>
+    /// Removes one handler and leaves the other handlers of the same id in place.
+    /// </summary>
+    protected void RmListener(EventId eventId, EventHandler handler) {
+        List<EventHandler> handlers;
+        if (!_router.TryGetValue(eventId, out handlers) || !handlers.Remove(handler)) {
+            DebugLogger.LogError("#Module Rm a Listener that didn't Add", DebuggerType.Common);
+            return;
+        }
+        // The module stays registered until its last handler for the id is gone.
+        if (handlers.Count == 0) {
+            _router.Remove(eventId);
+            App.EventMgr.Remove(eventId, this);
+        }
     }
 
     protected bool HasListener(EventId eventId) {
@@ -59,6 +85,7 @@
         if (_router != null) {
             foreach (var kv in _router) {
                 App.EventMgr.Remove(kv.Key, this);
+                kv.Value.Clear();
             }
             _router.Clear();
             _router = null;
@@ -67,8 +94,18 @@
 
     public virtual void OnEvent(EventId eventId, object param) {
         // Events for ids with no stored handler are logged as errors instead of throwing.
-        if (_router.ContainsKey(eventId)) {
-            _router[eventId](param);
+        List<EventHandler> handlers;
+        if (_router.TryGetValue(eventId, out handlers)) {
+            if (handlers.Count == 1) {
+                handlers[0](param);
+                return;
+            }
+            // Handlers may add or remove listeners, so walk a copy and skip those removed meanwhile.
+            foreach (var handler in handlers.ToArray()) {
+                if (handlers.Contains(handler)) {
+                    handler(param);
+                }
+            }
         }
         else {
             DebugLogger.LogError("#Module Got An Event that it didn't interest", DebuggerType.Common);
